The Station Names dialog has no way to change the order of stations. The only way to move a station up or down is to delete it and add it again, retyping its details. Users should be able to select a station and move it one row up or down with Ctrl+Up and Ctrl+Down. The new order should be kept when they press OK.

The dialog keeps a working copy, _editList, of the caller's station list. RefreshStationList rebuilds the ListView rows from that copy in list order. On OK, OnClosing clears the caller's list, refills it from _editList in the same order, and saves it to stnalst.cfg. So the order the user sees is the order that gets stored, and probably the order the Send To side offers the stations in. Add, edit and delete exist, but nothing changes a station's position. EditStation replaces an entry at the same index, and btnAdd_Click appends. Reordering today means deleting and re-adding, which throws away the typed address, port and folder.

I want reordering without touching the fixed layout. The dialog is a FixedDialog with buttons packed down the right side, so Move Up and Move Down buttons would need new fields, new layout and resizing. Handling Ctrl+Up and Ctrl+Down in the list's KeyDown needs only one event hook next to the existing DoubleClick hook, plus the handler. I keep the move logic in a MoveStation(index, offset) helper so the key handler stays small.

MoveStation works on _editList only, like the other operations. It removes the entry at index and inserts it at index + offset. Because RefreshStationList clears the rows, the helper must then select and focus the moved row and call EnsureVisible. Otherwise the user loses the selection after every move and cannot press Ctrl+Up repeatedly. The row index still equals the list index after the refresh, so the comment in btnDelete_Click stays true. If the target falls outside 0 to Count - 1, the move does nothing. The key handler still sets e.Handled for Ctrl+Up and Ctrl+Down, so the ListView does not apply its own Ctrl+arrow behaviour of moving the focus rectangle without the selection. Plain arrows, DoubleClick, Enter through the AcceptButton and Escape through the CancelButton are untouched. With no selection, the handler returns and the keys behave as before. Cancel still discards everything, because _nameList is only touched in OnClosing.

Example: the list holds A, B, C and B is selected. Today Ctrl+Up only moves the focus cue to A, and the list stays A, B, C. With the change, _editList becomes B, A, C and B is selected in row 0. A second Ctrl+Up gives target -1, so nothing moves and B stays selected. Ctrl+Down on C at the bottom likewise does nothing. Pressing OK afterwards saves B, A, C.

A test in the style of the transfer tests should seed three stations, select the middle row, send Ctrl+Up, and close with OK. It should assert that the caller's list order is B, A, C. It should also check that moving past either end leaves the list unchanged, and that Cancel after a move leaves the original order.

@@ -53,6 +53,7 @@
 			this.lvwStationList.Size = new System.Drawing.Size(264, 176);
 			this.lvwStationList.View = System.Windows.Forms.View.Details;
 			this.lvwStationList.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+			this.lvwStationList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwStationList_KeyDown);
 			this.columnStationName.Text = "Station Name";
 			this.columnStationName.Width = 100;
 			this.columnTarget.Text = "Address / Folder";
@@ -130,6 +131,39 @@
 			}
 		}
 
+		//-- Ctrl+Up / Ctrl+Down move the selected station one row
+		private void lvwStationList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control || lvwStationList.SelectedIndices.Count == 0)
+				return;
+			int index = lvwStationList.SelectedIndices[0];
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveStation(index, -1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveStation(index, 1);
+				e.Handled = true;
+			}
+		}
+
+		private void MoveStation(int index, int offset)
+		{
+			int target = index + offset;
+			if (target < 0 || target >= _editList.Count)
+				return;
+			object nameInfo = _editList[index];
+			_editList.RemoveAt(index);
+			_editList.Insert(target, nameInfo);
+			RefreshStationList();
+			// RefreshStationList clears the rows, so the moved station is selected again.
+			lvwStationList.Items[target].Selected = true;
+			lvwStationList.Items[target].Focused = true;
+			lvwStationList.EnsureVisible(target);
+		}
+
 		//-- index -1: a new station
 		private void EditStation(int index)
 		{
